Tagged web addresses say which campaign a click belongs to, but not which link or button inside it was used. Two help links in different windows produce the same tags, so the visits cannot be told apart without inventing a campaign for each link. Callers should be able to supply a short free-text description of the link's place as well, both when building an address and when opening one, and have it arrive as the standard utm_content parameter. Any readable text should survive intact. Calls that give no description must produce exactly the addresses they produce today.

The format string in CreateUrl writes three parameters: utm_source from the application's tracking code, utm_medium fixed to native, and utm_campaign from the argument. Only the campaign is in the caller's hands. Two links that share a campaign and an address therefore come out character for character the same, and whoever reads the statistics sees one undivided group of visits.

The workaround available today is to pass a more specific campaign for each link. That breaks up the grouping the campaign exists to provide, and adding several narrow campaigns back together later is clumsy. The usual tagging scheme already has a parameter for this finer level, utm_content, so I want to carry that next to the campaign and leave the campaign's meaning alone.

I add a third string argument through new overloads of CreateUrl and OpenUrl. Giving the existing two-argument methods an optional parameter would be shorter, but it changes their signatures, so assemblies already compiled against them would no longer find them, and a method group used as a delegate could stop matching. With overloads the two-argument forms keep their shape and simply pass null for the content. The argument counts differ, so a bare null for the campaign still resolves without ambiguity.

I know the tracking service forwards to OpenUrl with one argument and with two. Both calls keep compiling and keep their results, because the one-argument form still passes a null campaign to the two-argument form, which now hands a null content onward. If the service is to offer the description to its own consumers it needs a matching method, but that is a separate step and nothing here depends on it.

The content differs from the campaign in one important way: it is free text. Campaigns are normally picked from a fixed set of simple words, and the present comment says outright that inserted values are not URL-escaped. A description such as a window title can easily hold a space, an ampersand or a hash sign. An unescaped ampersand would start another parameter, and a hash would turn the remainder into a fragment. So the content goes through Uri.EscapeDataString, which lives in the already imported System namespace.

I do not extend the escaping to the campaign or the tracking code. For plain words it would make no difference, but a caller who passes an already escaped campaign would get its percent signs escaped a second time, and today's addresses have to stay as they are. The comment beside the format string claims that no inserted value is escaped, which stops being true, so it has to say which value is and which ones are not.

Take page?a=1#top with campaign help. The present lines give page?a=1&utm_source=<tracking code>&utm_medium=native&utm_campaign=help#top, and there is no way to add where the link sits. Under the new lines the same two arguments give the same string. With the content "Help menu" as well, the result is page?a=1&utm_source=<tracking code>&utm_medium=native&utm_campaign=help&utm_content=Help%20menu#top. The new parameter lands after the campaign and before the fragment, which matters because anything behind the hash is never sent to the server.

A second example exercises the escaping. The address page with campaign info gives page?utm_source=<tracking code>&utm_medium=native&utm_campaign=info today. With content "Q&A #2" the new lines append &utm_content=Q%26A%20%232 to that. Without the escaping, a receiver would read the content as just Q, followed by a stray parameter, and the 2 would end up in a fragment.

Null and empty content both mean that no description was given, and the parameter is left out altogether. Sending utm_content with nothing after it would alter the address of every existing call and probably clutter the statistics with a blank entry. I put this decision in a small private helper that returns either an empty string or the complete parameter with its leading ampersand. The ampersand is always the right separator there, since utm_campaign comes directly before it, so the existing choice between a question mark and an ampersand needs no change.

Some edges I leave alone. An address that already has its own utm_content keeps it, and the new one follows later in the query, the same as happens now with a campaign the address brings along. In OpenUrl the tagging runs ahead of the try block, so if EscapeDataString refuses a value, which some runtimes do for extremely long text, the exception reaches the caller. For a short label I accept that and do not silently drop it. The check for a null or empty address still comes first, so content alone never opens anything.

Tests should pin the two-argument result against the three-argument result with null and with empty content, for an address with a query, with a fragment, with both and with neither. They should also check that content sits between the campaign and the fragment, that "Q&A #2" comes out as Q%26A%20%232, and that a null campaign combined with content still falls back to the default campaign. CreateUrl returns a string, so all of this can be checked without launching anything, although the tracking code has to be available from the application descriptor.

@@ -2,7 +2,8 @@
  * Adds campaign tracking query parameters to outbound web addresses and opens them in the
  * desktop's default handler. CreateUrl rebuilds the address so the parameters come before any
  * fragment. OpenUrl tags the address, launches it, and reports launch failures to the log and to
- * the user.
+ * the user. Both accept an optional content value that says which link or button was used, so
+ * that links sharing a campaign can be told apart.
  */
 using Daldevel.RemoteDesktopManager.Kernel;
 using System;
@@ -46,6 +47,22 @@
 
         public static string CreateUrl(string url, string campaign)
         {
+            return CreateUrl(url, campaign, null);
+        }
+
+        /// <summary>
+        /// Tags the address with a campaign and, when content is given, with the link's place in the
+        /// application.
+        /// </summary>
+        /// <param name="url">Address to tag. It may already have a query and a fragment.</param>
+        /// <param name="campaign">One of the Campaign values. Null means CampaignDefault.</param>
+        /// <param name="content">
+        /// Free text naming the link or button, sent URL-escaped as utm_content. Null or empty
+        /// leaves the parameter out.
+        /// </param>
+        /// <returns>The tagged address.</returns>
+        public static string CreateUrl(string url, string campaign, string content)
+        {
             // A null campaign falls back to the default value, which is how OpenUrl with no
             // campaign still gets a tag.
             if (campaign == null)
@@ -65,8 +82,10 @@
 
             // Example: page?a=1#top with campaign help gives page?a=1&utm_source=<tracking
             // code>&utm_medium=native&utm_campaign=help#top. Without a '?' the separator becomes
-            // '?'. The inserted values are not URL-escaped.
-            return string.Format("{0}{4}utm_source={2}&utm_medium=native&utm_campaign={1}{3}", param, campaign, ApplicationManager.Descriptor.TrackingCode, fragment, param.Contains("?") ? "&" : "?");
+            // '?'. The tracking code and the campaign are not URL-escaped; the content is. With
+            // content "Help menu" the example ends in
+            // &utm_campaign=help&utm_content=Help%20menu#top.
+            return string.Format("{0}{4}utm_source={2}&utm_medium=native&utm_campaign={1}{5}{3}", param, campaign, ApplicationManager.Descriptor.TrackingCode, fragment, param.Contains("?") ? "&" : "?", FormatContent(content));
         }
 
         public static void OpenUrl(string url)
@@ -76,10 +95,24 @@
 
         public static void OpenUrl(string url, string campaign)
         {
+            OpenUrl(url, campaign, null);
+        }
+
+        /// <summary>
+        /// Tags the address as CreateUrl does and opens it.
+        /// </summary>
+        /// <param name="url">Address to open. Null or empty does nothing.</param>
+        /// <param name="campaign">One of the Campaign values. Null means CampaignDefault.</param>
+        /// <param name="content">
+        /// Free text naming the link or button that was used. Null or empty adds nothing to the
+        /// address.
+        /// </param>
+        public static void OpenUrl(string url, string campaign, string content)
+        {
             // Null or empty input is ignored silently, before any tagging.
             if (string.IsNullOrEmpty(url)) return;
 
-            url = CreateUrl(url, campaign);
+            url = CreateUrl(url, campaign, content);
 
             try
             {
@@ -96,5 +129,23 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the utm_content parameter with its leading ampersand, or an empty string when
+        /// there is no content. The result must follow another parameter.
+        /// </summary>
+        private static string FormatContent(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return string.Empty;
+
+            // Content is free text, unlike the campaign values. Unescaped, an '&' would start
+            // another parameter and a '#' would start the fragment.
+            return "&utm_content=" + Uri.EscapeDataString(content);
+        }
+
+        #endregion Private Methods
     }
 }
